When a page answers 403 and the header injector accepts its URL, the web view client loads the same URL again with the injected headers. Nothing bounds this: if the server keeps answering 403, the view reloads forever and the hosting screen never hears of the error. A screen should be able to set `ForbiddenReloadLimit`, the number of such reloads allowed per URL, after which the 403 is handled like any other HTTP error. Zero should turn the reload off. A URL should regain its allowance once its 403 is passed on, or when a non-redirect navigation leads there. Screens that set nothing must behave as today.

The 403 branch in the HTTP error handler is a recovery step. It takes the URL of the failed request, takes the request's headers or an empty dictionary, asks the injector to add its own, and if `Inject` returns true it calls `LoadUrl` and returns. The return matters as much as the load, because it keeps the error from reaching `OverrideErrorLoading` and anything after it.

The trouble is that the branch has no memory. Its condition looks at the injection switch, the status code and whether the URL is blank, and none of those change between one attempt and the next. If the headers do not satisfy the server, the reloaded URL answers 403 again, the same condition holds, and the same load starts again. The only way out is for the injector to refuse the URL, which I have no reason to expect on a second identical call.

Take a promotion page whose server always answers 403 and whose URL the injector accepts. Under the present lines the first 403 leads to a load, the second 403 leads to a load, and so on for as long as the view lives. `OverrideErrorLoading` is never asked, and the `HttpError` delegate, which is probably raised further down the same handler, stays silent. The user sees a page that keeps loading and the screen has no moment at which it could show an error view.

What a hosting screen needs is a way to say how many attempts are reasonable. I make that a nullable integer property, `ForbiddenReloadLimit`, next to the other settings of the client. Null means no limit, which is exactly what happens today, so the screens that create this client with an object initializer or with no settings at all get the same behaviour until they opt in. I could pick a finite default, but that would alter when existing screens receive `HttpError`, and that choice belongs to each screen.

With the limit set to 2, the same promotion page goes differently. At the first 403 the count for its URL is 0, which is below 2, so it is reloaded and the count becomes 1. At the second 403 the count is 1, so it is reloaded once more and the count becomes 2. At the third 403 the comparison 2 >= 2 holds, the helper returns false, and the handler carries on to `OverrideErrorLoading` as it does for any other status. That is the original load plus two reloads, and then an ordinary error.

With the limit set to 0 the comparison 0 >= 0 holds at the very first 403, so there is no reload at all and the error is passed on at once. A negative value acts the same way, since 0 is above it too. That gives a screen a way to keep header injection for navigation while opting out of the recovery load, which the injection switch alone does not offer because it governs both.

The count has to be kept per URL. One counter for the whole client would let a 403 on one address use up the attempts of another, and the platform raises this callback for resources inside a page as well as for the page itself, so several addresses can be involved in a short time. A dictionary from URL string to number is enough. WebView delivers these callbacks on the UI thread, so it needs no locking, and without a limit I record nothing, so the default case does not accumulate entries.

The harder question is when a URL gets its allowance back. The first answer is the moment the 403 is passed on. At that point the client has stopped loading by itself, so forgetting the count cannot restart the cycle, and a retry button in the hosting screen that loads the URL again should enjoy the full number of attempts. I do the same when the injector refuses the URL, because the 403 is passed on in that case too.

The second answer is a fresh navigation from within the page. The navigation overload that receives the request runs when the user follows a link, and there I drop the count before the injector is asked. I must leave redirects out, though. A server may answer one of our reloads with a redirect back to the same address, for instance to check a cookie, and if that renewed the allowance the cycle would be endless again. `IsRedirect` on the request tells the two apart. An overload that is handed only a URL string has no such information, so I do not renew there; platform versions that call only that form renew by passing the error on.

I also think about clearing the count when a page finishes loading well. It is tempting, but a finish callback also comes for pages that ended in an HTTP error, may come more than once, and its order relative to the error callback is not something I want to rely on. Getting it wrong would quietly restore the endless reload. The price of leaving it out is modest: with a limit of 1, a URL that recovers after one reload and is later loaded again by the screen itself, with another 403, is reported straight away. The report then renews it.

In the new helper the limit is checked before the injector is asked, so once the attempts are spent `Inject` is not called for that 403. The count goes up only after `Inject` has returned true, right before `LoadUrl`, so a refused URL never consumes an attempt. The headers passed on are built as before, from the request or from an empty dictionary, and with no limit set the sequence of calls is the same as now: inject, load, return.

I move the whole recovery step into a private method that returns whether it took care of the error. The handler then keeps a single condition with a return, and everything following it is reached by falling through, as it is today for a refused URL. Reading and raising the count are two small methods of their own, which keeps the null check on the limit out of the main flow.

The comment over the 403 branch says that the URL is reloaded whenever `Inject` returns true, and that is no longer the full rule, so it has to mention the limit. The summary at the top of the class also deserves a sentence, since it is where a reader learns how errors travel. The property's own documentation states the meaning of null, of zero and below, and of the two ways the allowance is renewed, because a screen author should not have to read the handler to choose a number.

Tests should use an injector that always accepts and pin four things. With no limit, several 403 answers in a row each produce a load and no error. With a limit of 2, exactly two loads happen, the third 403 reaches `HttpError`, and a fourth one is reloaded again. With 0, no load happens. And with a limit of 1 already spent, a navigation request to that URL renews it when `IsRedirect` is false and does not when it is true. A further case with two URLs shows that neither consumes the other's attempts.

@@ -4,7 +4,9 @@
  * Both navigation overloads and the 403 handler follow one path: ask the injector, and if Inject
  * returns true, let Loading claim the URL or else load it with the headers. Error handlers first
  * offer the URL to OverrideErrorLoading, then filter by the Ignore flags before raising the error
- * delegates. Basic HTTP auth is answered from HttpAuthCredentials.
+ * delegates. With ForbiddenReloadLimit set, a URL that keeps answering 403 is reloaded only that
+ * many times before the 403 is handled like any other HTTP error. Basic HTTP auth is answered from
+ * HttpAuthCredentials.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         public WebViewErrorHandler WebViewError { get; set; }
         public HttpErrorHandler HttpError { get; set; }
         public (string Username, string Password)? HttpAuthCredentials { get; set; }
+
+        /// <summary>
+        /// How many times a URL that answers 403 may be reloaded with injected headers before the
+        /// 403 is handled like any other HTTP error. Null, the default, sets no limit; zero or less
+        /// turns the reload off. The allowance is kept per URL and starts afresh once a 403 has
+        /// been passed on, or when a navigation that is not a redirect leads to the URL.
+        /// </summary>
+        public int? ForbiddenReloadLimit { get; set; }
         public bool IgnoreError400 { get; set; }
         public bool IgnoreErrConnectionReset { get; set; }
         public bool InjectQratorHeaders { get; set; } = true;
@@ -44,6 +54,12 @@
         /// </summary>
         private readonly IHeaderInjector _injector =
             DI.ResolverBecauseConstructorInjectionIsNotPossible.Resolve<IHeaderInjector>();
+
+        /// <summary>
+        /// Reloads already spent on each URL that answered 403. Filled only while
+        /// ForbiddenReloadLimit is set.
+        /// </summary>
+        private readonly Dictionary<string, int> _forbiddenReloads = new Dictionary<string, int>();
 
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
@@ -73,6 +89,12 @@
             var headers = request?.RequestHeaders ?? new Dictionary<string, string>();
             if (!string.IsNullOrWhiteSpace(url))
             {
+                // A redirect may be the answer to a reload made after a 403, so it must not renew
+                // the allowance, or the reloads could go on forever. Only this overload can tell
+                // a redirect from other navigations.
+                if (!request.IsRedirect)
+                    _forbiddenReloads.Remove(url);
+
                 if (InjectQratorHeaders && _injector.Inject(url, headers))
                 {
                     if (Loading is not null && Loading(view, url)) return true;
@@ -122,17 +144,11 @@
                 return;
 
             var url = request?.Url?.ToString();
-            // On a 403, the URL is reloaded with injected headers instead of being reported, when
-            // Inject returns true.
-            if (InjectQratorHeaders && errorResponse.StatusCode == 403 && !string.IsNullOrWhiteSpace(url))
-            {
-                var headers = request.RequestHeaders ?? new Dictionary<string, string>();
-                if (_injector.Inject(url, headers))
-                {
-                    view.LoadUrl(url, headers);
-                    return;
-                }
-            }
+            // On a 403, the URL is reloaded with injected headers instead of being reported, as
+            // long as ForbiddenReloadLimit allows it and Inject returns true.
+            if (InjectQratorHeaders && errorResponse.StatusCode == 403 && !string.IsNullOrWhiteSpace(url)
+                && TryReloadForbidden(view, request, url))
+                return;
 
             if (!string.IsNullOrWhiteSpace(url) && OverrideErrorLoading(view, url))
                 return;
@@ -147,6 +163,46 @@
         /// </summary>
         protected virtual bool OverrideErrorLoading(WebView webView, string url) =>
             Loading is not null && Loading(webView, url);
+
+        /// <summary>
+        /// Reloads a URL that answered 403 with injected headers. Returns false, leaving the error
+        /// to the caller, when the allowance is spent or the injector does not accept the URL.
+        /// </summary>
+        private bool TryReloadForbidden(WebView view, IWebResourceRequest request, string url)
+        {
+            var headers = request.RequestHeaders ?? new Dictionary<string, string>();
+            if (IsForbiddenReloadLimitReached(url) || !_injector.Inject(url, headers))
+            {
+                // The 403 is about to be passed on, so a later load of the URL, such as a retry
+                // started by the hosting screen, gets the whole allowance again.
+                _forbiddenReloads.Remove(url);
+                return false;
+            }
+
+            CountForbiddenReload(url);
+            view.LoadUrl(url, headers);
+            return true;
+        }
+
+        private bool IsForbiddenReloadLimitReached(string url)
+        {
+            if (!ForbiddenReloadLimit.HasValue)
+                return false;
+
+            // A URL without an entry leaves reloads at zero.
+            _forbiddenReloads.TryGetValue(url, out var reloads);
+            return reloads >= ForbiddenReloadLimit.Value;
+        }
+
+        private void CountForbiddenReload(string url)
+        {
+            // Without a limit nothing reads the counts, so none are kept.
+            if (!ForbiddenReloadLimit.HasValue)
+                return;
+
+            _forbiddenReloads.TryGetValue(url, out var reloads);
+            _forbiddenReloads[url] = reloads + 1;
+        }
 
         public override void OnReceivedHttpAuthRequest(WebView view, HttpAuthHandler handler, string host, string realm)
         {
